A lot search by product name can only match from the front. Assigning SyohinMei always switches on forward matching, and the operator behind it is internal, so a caller who knows the full name still gets every lot whose name merely starts with it. Callers should be able to ask for an exact product name through a true/false property called SyohinMeiKanzenIcchi, off by default, whichever of the two is assigned first. Asking for it without a name should fail validation with its own message. Existing callers and already serialized conditions must behave as they do today.

The product name is a plain string paired with SyohinMeiOperator. The SyohinMei setter trims the value, and if the operator is still None it sets it to LikeMatchForward. That is the only value the setter ever picks. The operator itself is internal, so code outside the assembly has no means of choosing another one. A caller who holds the complete name gets a prefix search whether that is wanted or not.

The other end is already prepared for a different operator. IntegrateLot copies SyohinMeiOperator straight across to the condition it builds, next to the usage category operator, so whatever this class decides travels on unchanged. WhereQueryOperator.Equal is also what the usage category setter here switches on. What remains to be checked is that the receiving condition honours Equal for a name; it probably does, since the field has the same type, but I want to see that before relying on it.

The shortest route would be to make SyohinMeiOperator public. I decide against it. It would let callers pick any member of the enum, and the comment in the setter already says that backward matching is not supported. It would also put an internal query type into the public interface of the class. A yes/no property offers exactly the one choice that is missing and leaves the operator as an internal matter.

Assignment order is the part that needs care. During XML deserialization the order of the elements decides which setter runs first, and ordinary callers may write the two assignments either way round. So the choice has to be remembered in its own field, and both setters have to consult it. One small private method that turns the field into Equal or LikeMatchForward keeps that mapping in a single spot, so the two setters cannot drift apart.

Take SyohinMei = "ABC" as an example. Today the operator goes from None to LikeMatchForward, and a lot named "ABCD" is a candidate as well. With the new property left alone, exactly the same happens. With SyohinMeiKanzenIcchi set to true beforehand, the operator stays None until the name arrives and then becomes Equal. With the property set afterwards, the name first gives LikeMatchForward and the property then moves it to Equal. Both orders end in the same state.

The operator may also have been set by internal code, and the present comment promises that such a value survives later assignments of the name. I want the new property to respect that too. Its setter therefore works out which operator the old setting stood for, stores the new setting, and replaces the operator only if it still holds that old one. None does not equal either candidate, so the property never switches on a filter by itself, and an operator of some other kind stays where it is. One blurred case is internal code that sets Equal by hand while the property is true: turning the property off then moves it to forward matching, which seems a fair reading of an explicit request.

An exact match without a name makes no sense. If the name was never assigned, the request would quietly do nothing; if an empty one was assigned, the operator would be Equal against an empty string. A name made only of spaces ends up in the same place, because the setter trims it to empty. Forward matching on an empty name is accepted today, and I leave that alone, but for the exact case I let Validate add a line asking for the product name. It belongs right after the existing name check, so the messages about the name stay together ahead of the lot number.

I considered throwing from the property setter instead, but that cannot work: when the property is assigned first, the name is legitimately still missing. Only Validate sees the finished condition, and it already gathers problems into one message, so another AppendLine fits its pattern and does not stop the later checks.

Serialization deserves attention because the class is marked Serializable and its public properties exist for XML. Marking the property with a default value of false makes the XML serializer leave the element out unless an exact match is requested, so conditions that do not use it keep their current XML. When the element is absent on reading, the setter is not called and the field stays false. For binary data, a new field could make older payloads fail to load, so I mark it as an optional field, and such payloads come back with forward matching. Both attributes need their namespaces imported.

Two comments would otherwise become untrue. The one in the SyohinMei setter says that assigning an empty name turns on forward matching, which now depends on the new property. The one in the usage category setter says it mirrors how SyohinMei switches on a forward match, and that has to speak of a name match in general. The overview at the top of the file should mention the choice as well, since it describes how the plain values become filters.

Tests should pin the operator for each combination: name only gives LikeMatchForward, both orders with the property set to true give Equal, the property alone leaves None, and switching it back to false after a name gives LikeMatchForward again. One more should set a different operator internally and confirm that neither setter disturbs it. On the validation side, true with no name, and true with only spaces, should return false with the new message, while true with "ABC" should add no such line.

An XML round trip is worth a case too: with true and "ABC" the restored condition should carry Equal, and with the default the output should contain no SyohinMeiKanzenIcchi element. The query-string path in IntegrateLot builds its condition separately and probably does not know about this choice; I leave it as it is, since the need here concerns callers who fill in this condition object.

@@ -4,10 +4,13 @@
  * lower and upper public wrappers for serialization and as an internal accessor for the query
  * side. Product name and usage category are plain values, each paired with a WhereQueryOperator
  * that their setters switch on when it is still None, so a filter becomes active only once a value
- * has been assigned. Validate runs every check, gathers all failures into one message and stores
+ * has been assigned. The product name is matched from the front unless SyohinMeiKanzenIcchi asks
+ * for an exact match. Validate runs every check, gathers all failures into one message and stores
  * it for GetInvalidMessage, so callers should call Validate first and read the message afterwards.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -38,6 +41,13 @@
         internal WhereQueryOperator SyohinMeiOperator;
         /// <summary><see cref="SyohinMei"/>の値。</summary>
         private string m_SyohinMei = string.Empty;
+        /// <summary>
+        /// <see cref="SyohinMeiKanzenIcchi"/>の値。
+        /// The field is optional for binary serialization, so data written without it still loads
+        /// and keeps forward matching.
+        /// </summary>
+        [OptionalField()]
+        private bool m_SyohinMeiKanzenIcchi;
         private StringCondition m_LotNoCondition;
         private IntDateCondition m_YukoKigenCondition;
         /// <summary>
@@ -124,12 +134,35 @@
                 this.m_SyohinMei = (value ?? string.Empty).TrimEnd();
 
                 // Only a still-unset operator is changed. An operator already set by internal code
-                // survives later assignments, and assigning an empty name still turns on forward
-                // matching.
+                // survives later assignments, and assigning an empty name still turns the filter
+                // on. SyohinMeiKanzenIcchi decides between forward and exact matching.
                 if (SyohinMeiOperator == WhereQueryOperator.None)
                 {
                     //後方一致は未対応。
-                    SyohinMeiOperator = WhereQueryOperator.LikeMatchForward;
+                    SyohinMeiOperator = GetSyohinMeiMatchOperator();
+                }
+            }
+        }
+        /// <summary>商品名を完全一致で検索する場合はTrue。既定値はFalse（前方一致）。</summary>
+        /// <remarks>
+        /// This only selects how the name is matched and never requests a filter by itself. It may
+        /// be assigned before or after SyohinMei with the same result. The default is left out of
+        /// the XML, so conditions that do not use it serialize without this element.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool SyohinMeiKanzenIcchi
+        {
+            get { return m_SyohinMeiKanzenIcchi; }
+            set
+            {
+                // Only an operator that came from the previous setting is replaced. None stays
+                // None until a name is assigned, and any other operator set by internal code
+                // is kept.
+                WhereQueryOperator previousOperator = GetSyohinMeiMatchOperator();
+                m_SyohinMeiKanzenIcchi = value;
+                if (SyohinMeiOperator == previousOperator)
+                {
+                    SyohinMeiOperator = GetSyohinMeiMatchOperator();
                 }
             }
         }
@@ -187,7 +220,7 @@
             {
                 m_ShiyoKubun = value;
                 // Setting a category switches on an equality filter the first time, mirroring how
-                // SyohinMei switches on a forward match.
+                // SyohinMei switches on its name match.
                 if (ShiyoKubunOperator == WhereQueryOperator.None)
                 {
                     ShiyoKubunOperator = WhereQueryOperator.Equal;
@@ -379,6 +412,12 @@
                 // product name in its place between product code and lot number.
                 msg.AppendLine(be.Message);
             }
+            // An exact match needs a name to compare with. This can only be judged here, because
+            // the setting may be assigned before the name.
+            if (this.SyohinMeiKanzenIcchi && this.SyohinMei.Length == 0)
+            {
+                msg.AppendLine("商品名を完全一致で検索する場合は、商品名を指定してください。");
+            }
             if (!this.m_LotNoCondition.Validate())
             {
                 msg.AppendLine(this.m_LotNoCondition.GetInvalidMessage());
@@ -423,5 +462,21 @@
             return true;
         }
         #endregion 公開メソッド
+        #region 非公開メソッド
+        /// <summary>商品名の検索に使用する演算子を取得します。</summary>
+        /// <returns>
+        /// 完全一致の場合はEqual、それ以外の場合はLikeMatchForward。
+        /// </returns>
+        private WhereQueryOperator GetSyohinMeiMatchOperator()
+        {
+            // Both the SyohinMei and the SyohinMeiKanzenIcchi setter use this, so the result does
+            // not depend on which of them runs first.
+            if (m_SyohinMeiKanzenIcchi)
+            {
+                return WhereQueryOperator.Equal;
+            }
+            return WhereQueryOperator.LikeMatchForward;
+        }
+        #endregion 非公開メソッド
     }
 }
